Whenever the trackpad logging panel is rebuilt, for example after a streaming option such as deltas or counts is switched on or off, every channel and finger checkbox comes back checked. Any column the user unchecked before is quietly logged again, and they have to find and clear it each time. When the panel is rebuilt for the same IC, each column should keep the checked state the user last gave it, and only new columns should start checked. The per-group and overall Select All boxes should match the restored state. Loading a different IC should still start with everything checked.

Today the trackpad part of the logging tab is thrown away and rebuilt on every call to CreateTrackpadLoggingView that finds a Trackpad node. The panel's children are cleared and TPLogGroups is replaced with a fresh ObservableCollection<bool>. AddLogGroupCheckbox then appends true for every column it creates and pairs it with a TPLogColumns entry at the same position. AddSelectAllCheckbox always creates its box with IsChecked = true. The rebuild keeps nothing from the previous panel, so whatever the user unchecked is lost.

The code itself explains why the rebuild happens. The comment above the clear says the user can go back and forth between settings, and the header comment says the panel is rebuilt whenever the trackpad logging event fires. Which groups appear depends on the trackpad model's streaming flags. So a user who unchecks "Deltas CH1" and then turns on count streaming gets a new panel in which Deltas CH1 is checked again. Unless they look through the list before pressing start, that column goes back into the log.

I want the rebuild to stay, because the set of groups really does change. What should survive is the user's choice per column. The natural key is the column label already stored in TPLogColumns. It is "Deltas CH1" for channels, "Finger0 X" or "Relative X" for finger data, and "FingerN Name" for custom finger properties. Channel labels carry the group header precisely to keep columns from different groups apart, so the label identifies a column well. The binding index does not, because it shifts as groups appear and disappear.

Another option would be to keep the old TPLogGroups collection and only append to it. That breaks the rule that every binding path is a running index matched to TPLogColumns. A second option would be to read the old checkbox controls before clearing them. That couples the feature to the visual tree, while the model lists already hold the truth. IsChecked binds two-way, so TPLogGroups always reflects what the user clicked, including clicks on a group Select All that write through each box. I therefore read the state from the model pair just before the lists are replaced.

The remembered states go into a dictionary field from label to bool. I merge into it rather than replace it on each rebuild. That matters when a group disappears for one rebuild and comes back on the next. If the user turns delta streaming off and on again, the intermediate build has no Deltas group at all. A dictionary rebuilt from scratch would forget the delta choices at that point. Merging keeps them. It also means a stale entry can sit unused in the dictionary, which is harmless.

Merging needs a boundary, though. Labels like "Deltas CH0" are generic, and a newly loaded IC should not inherit choices made for an unrelated trackpad. The view is probably long-lived, since it is held in a static field, and CTManagerView calls CreateTrackpadLoggingView again when the stored TPNode's OwnerDocument differs from the current IC document. So I also keep the XmlDocument the remembered selections belong to. When ICModel.CurrentIC.ICDocument is a different object, the dictionary is cleared and nothing from the outgoing lists is captured, because those lists describe the old document. When it is the same object, the current lists are merged in. Reloading an IC probably produces a new XmlDocument, but that still needs checking if reload paths ever reuse the object.

The capture runs after the early return for a missing Trackpad node. On that path the old panel and lists stay as they are, and I leave them alone. It also runs before the comment that introduces the clear, so it sees the outgoing TPLogGroups and TPLogColumns. I pair them only up to the smaller of the two counts and skip the capture if either is null. On the very first build the stored document is null and differs from the current one, so that call only records the document. The first panel therefore starts all checked, exactly as today.

AddLogGroupCheckbox then looks up the final column label, which is label, or content when label is null, the same value it already stores in TPLogColumns. It appends the remembered value if there is one and true otherwise. Everything about positions is unchanged. The entry and the column are still appended at tp_logcounter, the binding still uses that index, and the counter still advances after binding.

The group Select All boxes must now follow the restored state. Otherwise a group with one column restored as unchecked would show a checked Select All, which contradicts its own list. Clicking it would also first send everything to the opposite state. AddSelectAllCheckbox gains a firstIndex parameter. Both callers record tp_logcounter before adding their checkboxes, then pass that value in. The box is checked only if every TPLogGroups entry from firstIndex up to, but not including, the current tp_logcounter is true. Both callers are private to this file, so changing the signature touches nothing outside. Its doc comment, which says the box starts checked because every entry is appended as true, becomes false and gets rewritten.

The finger data group can end up empty when neither relative XY nor finger XY is available. Then the range is empty, the loop does not run, and the box starts checked as it does now. The channel groups record firstIndex next to channelIndex, before the row and column loops. The finger group records it before the relative X and Y block, so the range covers everything in that group.

The overall SelectAllTPCheck should agree too. At the end of CreateTrackpadLoggingView, after the custom streaming groups, I set it to whether TPLogGroups contains no false. That gives checked for a fresh panel and unchecked if any restored column is off. Its click handler overwrites every entry through the indexer anyway, so its shown state only needs to be honest. The file header comment and the CreateTrackpadLoggingView summary both say the trackpad part is rebuilt from scratch. I reword them to say that columns keep their earlier checked state for the same document.

Take a concrete case: a 2 by 2 pad with only delta streaming on. The user unchecks "Deltas CH1" and then turns on count streaming, which triggers a rebuild. Under the present lines, the new panel has Counts CH0 to CH3 and Deltas CH0 to CH3 all true, every group Select All is checked, and Deltas CH1 is logged again. Under the new lines, Counts CH0 to CH3 are true because their labels were never seen. Deltas CH1 comes back false, the Deltas Select All starts unchecked, the Counts Select All starts checked, and SelectAllTPCheck is unchecked.

Continuing the same case, the user turns delta streaming off and then on again. The middle rebuild drops the Deltas group, but "Deltas CH1" is still false in the dictionary, so it returns unchecked on the next rebuild. If the user then loads a different IC, the document no longer matches, the dictionary is cleared, and everything starts checked as it does today.

A test should pin down several things. One is that a first build gives all true. Another is that a same-document rebuild keeps a false entry at its new index while the TPLogColumns label at that index still matches. A group that vanishes for one rebuild should keep its choices when it returns. A change of document should reset everything. Each group Select All should reflect only its own index range. SelectAllTPCheck should follow whether any entry is false. Nothing about LoggingOptions or the module logging groups changes.

@@ -3,7 +3,8 @@
  * groups of checkboxes bound by position to LoggingModel.logModel.LoggingOptions, built once per
  * view. The Trackpad node becomes per-channel and per-finger checkboxes bound to TPLogGroups, each
  * paired at the same position with a TPLogColumns entry whose delegate reads the live value at log
- * time; this part is cleared and rebuilt whenever the trackpad logging event fires. Every binding
+ * time; this part is cleared and rebuilt whenever the trackpad logging event fires, with each
+ * column keeping the checked state it had on an earlier build for the same document. Every binding
  * path is an index taken from a running counter, so items must be appended to the model lists in
  * the same order as their checkboxes. The start button truncates a chosen file, locks the panels
  * and hands off to the model's StartLogging, and stop awaits StopLogging.
@@ -73,6 +74,17 @@
         /// each trackpad rebuild so binding indices line up.
         /// </summary>
         int tp_logcounter = 0; //TP Logging
+
+        /// <summary>
+        /// Checked state of each trackpad log column by its label, merged from earlier builds for
+        /// tpSelectionsDocument, so groups that are hidden for a while keep their choices.
+        /// </summary>
+        Dictionary<string, bool> tpPreviousSelections = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The IC document the remembered trackpad selections belong to.
+        /// </summary>
+        XmlDocument tpSelectionsDocument;
 
         public LoggingView()
         {
@@ -379,8 +391,9 @@
             IsCreated = true;
         }
         /// <summary>
-        /// Rebuilds trackpad logging choices from scratch on every call, reading the trackpad
-        /// model's current streaming flags to decide which groups appear.
+        /// Rebuilds trackpad logging choices on every call, reading the trackpad model's current
+        /// streaming flags to decide which groups appear. A column whose label was seen before for
+        /// the same IC document starts with its remembered checked state; new columns start checked.
         /// </summary>
         public void CreateTrackpadLoggingView()
         {
@@ -398,6 +411,23 @@
             TPTab.IsSelected = true;
             TPTab.Visibility = Visibility.Visible;
 
+            // Remember the choices of the panel being replaced, keyed by column label, so a
+            // rebuild caused by a streaming flag change does not re-check what the user cleared.
+            // Choices from a different IC document are dropped, since labels such as "Deltas CH0"
+            // would otherwise carry over to an unrelated trackpad.
+            XmlDocument currentDocument = ICModel.CurrentIC.ICDocument;
+            if (tpSelectionsDocument != currentDocument)
+            {
+                tpPreviousSelections.Clear();
+                tpSelectionsDocument = currentDocument;
+            }
+            else if (LoggingModel.logModel.TPLogGroups != null && LoggingModel.logModel.TPLogColumns != null)
+            {
+                int knownColumns = Math.Min(LoggingModel.logModel.TPLogGroups.Count, LoggingModel.logModel.TPLogColumns.Count);
+                for (int i = 0; i < knownColumns; i++)
+                    tpPreviousSelections[LoggingModel.logModel.TPLogColumns[i].Label] = LoggingModel.logModel.TPLogGroups[i];
+            }
+
             //Clear out always, since user can go back and forth between EDS c settings
             TPLoggingGroupsPanel.Children.Clear();
             LoggingModel.logModel.TPLogGroups = new ObservableCollection<bool>();
@@ -456,6 +486,9 @@
                     counter++;
                 }
             }
+
+            // The overall Select All reflects whether every restored column is checked.
+            SelectAllTPCheck.IsChecked = !LoggingModel.logModel.TPLogGroups.Contains(false);
         }
         /// <summary>
         /// Adds one scrolling group with a header and a checkbox per trackpad channel, or nothing
@@ -488,6 +521,8 @@
             int amountOfRows = tpModel.AmountOfRows;
             int amountOfColumns = tpModel.AmountOfColumns;
 
+            // First TPLogGroups position of this group, used to set its Select All.
+            int firstIndex = tp_logcounter;
             int channelIndex = 0;
             // Channels are numbered row by row. With 2 rows and 3 columns, CH4 is row 1, column 1
             // and CH5 is row 1, column 2, looked up as "1-2", or as "2-1" when SwitchXY is set.
@@ -507,7 +542,7 @@
                 }
             }
 
-            AddSelectAllCheckbox(gridForScroll);
+            AddSelectAllCheckbox(gridForScroll, firstIndex);
         }
 
         /// <summary>
@@ -533,6 +568,9 @@
             TextBlock channelText = new TextBlock()
             { Text = "Finger Data", FontWeight = FontWeights.Bold, TextDecorations = TextDecorations.Underline };
             stackPanel.Children.Add(channelText);
+
+            // First TPLogGroups position of this group, used to set its Select All.
+            int firstIndex = tp_logcounter;
 
             //Relative X & Y
             if ((tpNode.Attributes["RelativeXYStartAddress"] != null) && (tpModel.RelativeXYAvailable))
@@ -584,15 +622,19 @@
                     }
                 }
             }
-            AddSelectAllCheckbox(gridForScroll);
+            AddSelectAllCheckbox(gridForScroll, firstIndex);
         }
 
         /// <summary>A trackpad checkbox and its log column (LoggingModel.TPLogColumns): value, labelled label or content.</summary>
         private void AddLogGroupCheckbox(StackPanel panel, string content, Func<object> value, string label = null)
         {
             var lgCheckbox = new CheckBox { Content = content };
-            LoggingModel.logModel.TPLogGroups.Add(true);
-            LoggingModel.logModel.TPLogColumns.Add((label ?? content, value));
+            string columnLabel = label ?? content;
+            // A column seen on an earlier build of the same document keeps its checked state;
+            // any other column starts checked.
+            bool isSelected = tpPreviousSelections.TryGetValue(columnLabel, out bool previous) ? previous : true;
+            LoggingModel.logModel.TPLogGroups.Add(isSelected);
+            LoggingModel.logModel.TPLogColumns.Add((columnLabel, value));
             // The list entry and column were appended at position tp_logcounter, so the binding
             // and the column stay paired; the counter advances only after the binding is made.
             BindData(LoggingModel.logModel, lgCheckbox, $"TPLogGroups[{tp_logcounter}]", ToggleButton.IsCheckedProperty);
@@ -600,13 +642,24 @@
             tp_logcounter += 1;
         }
         /// <summary>
-        /// Starts checked because every entry in TPLogGroups is appended as true.
-        /// </summary>
-        private void AddSelectAllCheckbox(Grid parentGrid)
-        {
+        /// Starts checked only when every entry the group appended to TPLogGroups, from
+        /// firstIndex up to tp_logcounter, is true; an empty group starts checked.
+        /// </summary>
+        private void AddSelectAllCheckbox(Grid parentGrid, int firstIndex)
+        {
+            bool allSelected = true;
+            for (int i = firstIndex; i < tp_logcounter; i++)
+            {
+                if (!LoggingModel.logModel.TPLogGroups[i])
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+
             // Row 1 of the group grid, below the scrolling list.
             CheckBox SelectAllCheckbox = new CheckBox()
-            { Margin = new Thickness(5, 1, 5, 1), Content = "Select All", IsChecked = true };
+            { Margin = new Thickness(5, 1, 5, 1), Content = "Select All", IsChecked = allSelected };
             SelectAllCheckbox.SetValue(Grid.RowProperty, 1);
             SelectAllCheckbox.Click += Selectallcountscheck_Click;
             parentGrid.Children.Add(SelectAllCheckbox);
